The list question view loses or misreports answers. Every time its options are filled, a single-choice list is forced back to its first option, even when the field already holds a different answer, so a question shown again resets silently. Picking an option only deselects the options currently on screen, so ones scrolled away can stay selected. Multi-select fields ignore a stored answer and their value does not match the checkboxes until the first click. The view's own "question answered" event is declared but never raised, so nothing above it learns of a change.

Today `PopulateWithData` builds a new `ListCollectionViewDataSource`, adds one `ListFieldItemViewModel` per option, and then, for a `FieldTypes.List` field with any options, sets `Datasource.Data[0].BackingField.Selected = true` and copies that option's value into `QuestionField.BackingField.Value`. It does this no matter what the field held before. With options A, B and C whose values are "a", "b" and "c", a field whose Value is already "b" comes out with A selected and Value "a". B's own `Selected` flag is not touched, so if it was true before it stays true next to A. The answer is lost without notice.

For a multi-select field the same block does nothing. The comment says the items keep whatever `Selected` state they already hold, and the field's Value is left as it was. So a field whose Value already holds the array {"a", "c"} shows whatever checkboxes the item objects happened to carry, and a field with a null Value keeps null even when some options are marked Selected. The value only catches up on the first checkbox click, when `QuestionCheckItemController_QuestionAnswered` builds the array from the data source.

The radio handler has a narrower gap. It loops over `ListFieldItemCollection.VisibleItems` and calls `UncheckRadioButton` on every item but the sender, then copies the sender's value into the field. Options that are scrolled out of the view have no item in that loop, so nothing clears their `Selected` flag in the data source. The data source then disagrees with the field's Value, and when such an option scrolls back in, its item is probably built from that stale flag.

Finally, `public static event EventHandler QuestionAnswered` exists on this controller but is never invoked. Anything above the list that wants to know when the answer to a list question changes has nothing to listen to, although the item controllers below it already work that way.

All four problems share one cause: the data source's `Selected` flags, the field's Value and the outside world are each updated in a different place and by different rules. The fix I want is one set of small helpers that every path goes through, so the field's Value and the `Selected` flags of all options, visible or not, agree from the moment the options are filled until the view is disposed, and so that a real user answer is announced.

For filling, I replace the unconditional first-option block with a call to a restore step that dispatches on the field type. The list branch looks for the first option whose value equals the field's current Value, compared with `object.Equals` so null and boxed values behave, and falls back to `Datasource.Data[0]` when none matches. That keeps the current behaviour for a fresh question: with Value null and options "a", "b", "c", A is chosen and Value becomes "a", exactly as now. With Value "b", B is chosen, A and C are cleared, and Value stays "b". The restore step returns early on an empty data source, which matches the old `Datasource.Data.Any()` guard, so an empty list still leaves Value untouched.

The multi-select branch turns the stored Value into a list of answered values. Null means there is no stored answer, and then the options keep their current `Selected` state as they do today. A string, or any other value that is not enumerable, counts as one answer; anything else enumerable is split into its elements. When there is a stored answer, every option's `Selected` becomes whether its value is in that list. In both cases the field's Value is then set to the array of selected values, the same array the check handler builds. So with Value {"a", "c"} the result is A and C selected, B cleared, and Value a fresh array {"a", "c"}. With Value null and no option selected, Value becomes an empty array instead of staying null. A caller will notice that last difference, and it is intended: the Value now matches the checkboxes before the first click, which is what the check handler would produce anyway.

Splitting the stored answer needs the non-generic `IEnumerable`, because the Value is untyped and the arrays written so far are typed by whatever the item values are. That means importing `System.Collections`. I treat strings as a single value on purpose, since a string is enumerable by character and would otherwise select nothing sensible.

For the radio handler I keep the visible-item loop as it is, since it is what updates the on-screen radio buttons, and add a step that clears `Selected` on every option in the data source except the clicked one. The clicked option is matched by instance, because the item controller's `QuestionField.BackingField` is probably the very object the data source holds. If no entry in the data source is that same instance, the helper falls back to marking the options whose value equals the clicked value, so the clicked option is never left unselected by a mismatch. Then the Value is written as before, and the controller's own `QuestionAnswered` event is raised with the controller as sender.

The check handler keeps its logic but moves the array building into a shared helper returning `Array`, which keeps the runtime array type the same as today's `ToArray()` result. After writing the Value it raises `QuestionAnswered` too. The event is raised only from the two handlers, after a click has passed the visibility check, and never from filling, so a question being shown or refilled does not look like an answer. I raise it through a local copy of the delegate and a null check, which fits the older style of the file better than a null-conditional call.

I considered putting the stored answer into the item controllers, so that each radio or checkbox reads the field's Value when it is bound. That would spread the rule across three classes and still leave the field's Value out of step for multi-select until a click. Doing it on the data source here keeps all the rules in the one controller that owns both the field and the option list. I also left the early `return` for senders that are not visible here alone. It is the routing rule for the shared static events, not part of this problem. I also wrote the helpers to copy the untyped Value into `object` locals before passing it on, so the calls stay statically bound whatever the Value's declared type is.

Comments that the new behaviour makes false need fixing: the file header, which says handlers only write the value, the `Datasource` summary, which says only the check handler reads it, and the comment in `PopulateWithData` that promises A is always chosen. The old comment on the array built by the check handler moves with the code into the helper. The existing test path, which constructs the controller, touches its view, assigns a field model and disposes it, still works: it runs the same restore step and raises no event.

Tests should check that a List field with Value "b" keeps B and clears A and C, and that a List field with an unmatched or null Value falls back to A with Value "a". For multi-select, a stored array {"a", "c"} should select exactly A and C, and a null Value with nothing selected should become an empty array. After a radio click on B while A sits outside the visible items, A's `Selected` should be false. A click should raise `QuestionAnswered` exactly once with the list controller as sender, and filling should raise it zero times.

@@ -2,8 +2,9 @@
  * Shows one list or multi-select question as a collection of radio or checkbox items and keeps the
  * question's value in step with them. AssignQuestionFieldModel hooks the static answer events of
  * both item types, registers the item classes and fills a fresh data source from the field's
- * options. Each handler ignores senders that are not visible in its own collection, then writes
- * the chosen value or the array of checked values into the field.
+ * options, restoring an answer the field already holds. Each handler ignores senders that are not
+ * visible in its own collection, then updates the Selected state of every option, writes the chosen
+ * value or the array of checked values into the field and raises QuestionAnswered.
  */
 using System;
 using AppKit;
@@ -13,6 +14,7 @@
 using FennoNo.SmartJobManager.Library.ApiModels;
 using System.Linq;
 using FennoNo.SmartJobManager.Mac.ViewModels;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -27,6 +29,10 @@
             get { return (QuestionListItem)base.View; }
         }
 
+        /// <summary>
+        /// Raised with this controller as sender after a click on one of its options has written a
+        /// new value into QuestionField. Filling or refilling the options never raises it.
+        /// </summary>
         public static event EventHandler QuestionAnswered;
 
         #region Bindings
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Replaced on every PopulateWithData call. Its Data list holds one view model per option,
-        /// in the field's order, and the check handler reads it.
+        /// in the field's order, and both answer handlers read and update the Selected state of
+        /// its options, visible or not.
         /// </summary>
         public ListCollectionViewDataSource Datasource { get; set; }
         #endregion
@@ -155,16 +162,107 @@
                 Datasource.Data.Add(new ListFieldItemViewModel(item, QuestionField.BackingField));
             }
 
-            // A single-choice list starts answered. With options A, B and C, A is marked Selected
-            // and the field's Value becomes A's value. Multi-select items keep whatever Selected
-            // state they already hold.
-            if (Datasource.Data.Any() && QuestionField.BackingField.Type == FieldTypes.List)
-            {
-                Datasource.Data[0].BackingField.Selected = true;
-                QuestionField.BackingField.Value = Datasource.Data[0].BackingField.Value;
-            }
+            // The options' Selected state and the field's Value are brought in line with any answer
+            // the field already holds before the items are drawn.
+            RestoreAnswer();
 
             ListFieldItemCollection.ReloadData();
+        }
+
+        /// <summary>
+        /// Aligns the options with the answer the field already holds. Called only after the data
+        /// source has been filled for a List or MultiSelect field.
+        /// </summary>
+        void RestoreAnswer()
+        {
+            if (!Datasource.Data.Any())
+                return;
+
+            if (QuestionField.BackingField.Type == FieldTypes.List)
+                RestoreListAnswer();
+            else
+                RestoreMultiSelectAnswer();
+        }
+
+        /// <summary>
+        /// A single-choice list always starts answered. With options A, B and C and a Value equal
+        /// to B's value, B is marked Selected and A and C are not. When no option matches, as on a
+        /// question answered for the first time, A is chosen and the field's Value becomes A's value.
+        /// </summary>
+        void RestoreListAnswer()
+        {
+            object current = QuestionField.BackingField.Value;
+            var chosen = Datasource.Data.FirstOrDefault(x => object.Equals(x.BackingField.Value, current))
+                ?? Datasource.Data[0];
+
+            object chosenValue = chosen.BackingField.Value;
+            SelectOnly(chosen.BackingField, chosenValue);
+            QuestionField.BackingField.Value = chosenValue;
+        }
+
+        /// <summary>
+        /// A multi-select list marks exactly the options whose values the field's Value holds. With
+        /// options A, B and C and a Value holding A's and C's values, A and C are Selected and B is
+        /// not. A single value selects the matching option. When the field has no Value yet the
+        /// options keep the Selected state they already hold. Either way the field's Value becomes
+        /// the array of selected values, so it matches the checkboxes before the first click.
+        /// </summary>
+        void RestoreMultiSelectAnswer()
+        {
+            object current = QuestionField.BackingField.Value;
+            var answered = AnswerValues(current);
+
+            if (answered != null)
+            {
+                foreach (var option in Datasource.Data)
+                {
+                    object optionValue = option.BackingField.Value;
+                    option.BackingField.Selected = answered.Any(x => object.Equals(x, optionValue));
+                }
+            }
+
+            QuestionField.BackingField.Value = SelectedValues();
+        }
+
+        /// <summary>
+        /// Splits a stored answer into the values it holds. Returns null for no answer, a one-item
+        /// list for a single value (a string counts as one value), and every element otherwise.
+        /// </summary>
+        static List<object> AnswerValues(object answer)
+        {
+            if (answer == null)
+                return null;
+
+            var values = answer as IEnumerable;
+            if (values == null || answer is string)
+                return new List<object> { answer };
+
+            return values.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Marks the given option as the only Selected one among all options, visible or not. The
+        /// option is matched by instance; when the data source holds no such instance, the options
+        /// with an equal value are marked instead.
+        /// </summary>
+        void SelectOnly(object option, object value)
+        {
+            var sameInstance = Datasource.Data.Any(x => object.ReferenceEquals(x.BackingField, option));
+            foreach (var entry in Datasource.Data)
+            {
+                entry.BackingField.Selected = sameInstance
+                    ? object.ReferenceEquals(entry.BackingField, option)
+                    : object.Equals(entry.BackingField.Value, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads every option in the data source, visible or not. With A and C checked the result
+        /// is an array of their two values; with none checked it is an empty array.
+        /// </summary>
+        Array SelectedValues()
+        {
+            return Datasource.Data.Select(x => x.BackingField).Where(x => x.Selected == true).Select(x => x.Value).ToArray();
         }
 
         void ReleaseDesignerOutlets()
@@ -203,8 +301,16 @@
                     item.UncheckRadioButton();
             }
 
+            // Options scrolled out of view have no item to uncheck, so the data source is brought
+            // in line too: the clicked option is the only Selected one among all options.
+            var answer = selectedItem.QuestionField.BackingField;
+            object answerValue = answer.Value;
+            SelectOnly(answer, answerValue);
+
             // Clicking B after A sets the question's Value to B's value.
-            QuestionField.BackingField.Value = selectedItem.QuestionField.BackingField.Value;
+            QuestionField.BackingField.Value = answerValue;
+
+            OnQuestionAnswered();
 
         }
 
@@ -219,12 +325,21 @@
                 return;
 
 
-            // Reads every option in the data source, visible or not. With A and C checked the
-            // value is an array of their two values; with none checked it is an empty array.
-            var selectedValues = Datasource.Data.Select(x => x.BackingField).Where(x => x.Selected == true).Select(x => x.Value).ToArray();
-          
-            QuestionField.BackingField.Value = selectedValues;
-
+            // The checked item has already updated its own Selected state, so the array of checked
+            // values is read from every option in the data source.
+            QuestionField.BackingField.Value = SelectedValues();
+
+            OnQuestionAnswered();
+        }
+        #endregion
+
+        #region OnQuestionAnswered
+
+        void OnQuestionAnswered()
+        {
+            var handler = QuestionAnswered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
